In the worklist, tapping delete in the multi-select action mode removes every checked case at once, with no chance to back out. A slip of the finger, or a selection bigger than the user meant, throws away cases with no warning. Deleting should first ask for confirmation and say how many cases will go. Confirming deletes exactly the cases that were checked when delete was tapped. Cancelling keeps the action mode and its selection so the user can adjust it. An empty selection should not prompt at all.

Today `OnActionItemClicked` handles `Resource.Id.delete_button` by passing `_casesListView.CheckedItemPositions` straight to `DeleteCases` and then calling `mode.Finish()`. `DeleteCases` walks positions 0 up to `_casesListView.Count`, collects the ids of the checked `_viewModel.Cases` entries into an `ArrayList`, and calls `_viewModel.Delete` for each. Nothing sits between the tap and the deletion. The action mode title shows how many rows are checked, but that number is the only warning the user gets.

What I want is a confirmation step. That step has to take care with timing. The comment on `DeleteCases` already points out that deletions shift indexes in `Cases`, which is why ids are collected before anything is deleted. Once a dialog stands between the tap and the deletion, the same concern grows. While the dialog is open, the view model could still raise `CollectionChanged`, and `HandleCasesUpdated` would refresh the adapter. Positions read after the user presses OK could then point at different cases. So I read the ids at the moment delete is tapped, while the selection is certainly current, and the dialog's positive button deletes only those ids.

That suggests splitting the current `DeleteCases` in two. A `GetCheckedCaseIds` method keeps the position loop and returns a `List<string>`. `DeleteCases` shrinks to a loop over the ids calling `_viewModel.Delete`. The existing loop already does `foreach (string id in selected)` over the `ArrayList`, so `Id` is treated as a string. A typed list keeps that meaning without the cast. It needs `System.Collections.Generic` among the usings. I leave `System.Collections` in place because nothing requires its removal. The doc comment about collecting ids first moves to the collecting method, where it stays true, and I extend it to cover the dialog.

For the dialog itself, the file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. I write out `global::Android.Support.V7.App.AlertDialog` in full. That matches the AppCompat base class of the activity, and the file already uses `global::` names such as `global::Android.Views.ActionMode`. The buttons use the platform strings `global::Android.Resource.String.Ok` and `global::Android.Resource.String.Cancel`, so they need no new resources. For the message I use a format constant on the class filled in with the number of collected ids, in the same plain way the action mode title is built from a number.

Using the count of collected ids instead of `CheckedItemCount` neatly avoids the select-all quirk. `select_all` checks position -1, and `OnItemCheckedStateChanged` subtracts one for it. `GetCheckedCaseIds` only looks at positions from 0 upward, so -1 is never counted and needs no special case here. Take an example: select all has been used and rows 0 and 2 are checked. Today, delete removes `Cases[0]` and `Cases[2]` immediately and closes the mode. With the new behaviour the ids of those two cases are taken first, and the dialog says "Delete 2 selected case(s)?". Nothing is removed until OK is pressed. OK then deletes exactly those two ids and finishes the mode.

The empty case needs a decision. If only position -1 is checked, or nothing is, the collected list is empty. Today that path deletes nothing and ends the action mode. Showing a dialog asking to delete zero cases would be silly, so when the list is empty I just call `mode.Finish()` and return true. That is the same visible outcome as now.

Cancelling should leave the user where they were. The negative button only clears the dialog field. The action mode stays open with its checked rows, so the user can uncheck a row and tap delete again. I considered ending the action mode on cancel, but that would throw away a selection the user may only want to adjust, which works against the point of asking.

The dialog has to be cleaned up. I keep it in a `_deleteConfirmationDialog` field, and a small `DismissDeleteConfirmation` helper dismisses it and clears the field. `OnDestroy` calls the helper right after `base.OnDestroy()` and before the other disposals, so no dialog window outlives the activity. `OnDestroyActionMode`, which is empty today, calls it too. If the action mode ends for any reason, a dialog that would act on that mode cannot survive it. `ConfirmDelete` also calls the helper before building a new dialog, so two can never stack. In the positive handler I clear the field before calling `mode.Finish()`. The resulting `OnDestroyActionMode` call then finds nothing to dismiss, and the dialog closes through its own button handling.

I chose explicit clearing in the button handlers over a `DismissEvent` subscription. A dismiss event from an old dialog could arrive after a new one has been stored, and it would clear the wrong reference. If the user cancels with the back key, the field keeps a reference to a dialog that is already dismissed. Calling `Dismiss` on it again later is harmless, so I accept that.

The positive handler captures `mode` and the id list in the lambda. That is safe because the dialog only lives as long as the action mode, as ensured above. `DeleteCases` then runs the same `_viewModel.Delete` calls as before, in the same order, one per id. The view model probably raises `CollectionChanged` for each delete as it does today, and the adapter updates on the UI thread through the existing handler.

The file header says the delete button "deletes every checked case". That is no longer exact, so I mend it to say deletion happens after confirmation. The comment in `OnActionItemClicked` about reading positions before `mode.Finish` is also stale once finishing moves into the dialog. I replace it with one explaining that ids are taken at tap time and deletion waits for confirmation.

A test should check several things. Tapping delete with two checked rows calls no `Delete` until OK is pressed, and then calls it exactly for the ids checked at tap time, even if `Cases` changed in between. Cancel leaves the action mode active with the same checked positions. A selection made only by select-all, with no rows checked, finishes the mode without showing a dialog. Destroying the activity or ending the action mode while the dialog is open dismisses it. Nothing outside this activity changes, and starting it by type from the start page works exactly as before.

@@ -3,11 +3,13 @@
  * CaseEntryActivity. The view model is re-initialized on every resume, and changes to its Cases
  * collection are passed to the list adapter on the UI thread. Tapping a row opens the case by id;
  * the add button opens a blank one, both with the same request code. Long-press starts a
- * multi-select action mode whose delete button deletes every checked case. A successful
- * save-and-start in the case screen, reported through "Should_Finish", closes this activity too.
+ * multi-select action mode whose delete button asks for confirmation and then deletes every case
+ * that was checked. A successful save-and-start in the case screen, reported through
+ * "Should_Finish", closes this activity too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.OS;
@@ -43,6 +45,9 @@
         private ListView _casesListView;
         private CasesAdapter _casesAdapter;
         private TextView _emptyTextView;
+        private global::Android.Support.V7.App.AlertDialog _deleteConfirmationDialog;
+
+        private const string DeleteConfirmationMessage = "Delete {0} selected case(s)?";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -97,6 +102,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            DismissDeleteConfirmation();
 
             _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel.Cases.CollectionChanged -= HandleCasesUpdated;
@@ -189,24 +196,64 @@
             var id = item.ItemId;
             if (id == Resource.Id.delete_button)
             {
-                // The checked positions are read before mode.Finish, which ends the selection.
-                DeleteCases(_casesListView.CheckedItemPositions);
-                mode.Finish();
+                // The ids are taken from the checked positions now, while the selection is still
+                // current; the deletion itself waits until the user confirms.
+                var ids = GetCheckedCaseIds(_casesListView.CheckedItemPositions);
+                if (ids.Count == 0)
+                {
+                    mode.Finish();
+
+                    return true;
+                }
+
+                ConfirmDelete(mode, ids);
 
                 return true;
             }
 
             return false;
+        }
+
+        private void ConfirmDelete(global::Android.Views.ActionMode mode, List<string> ids)
+        {
+            DismissDeleteConfirmation();
+
+            _deleteConfirmationDialog = new global::Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage(string.Format(DeleteConfirmationMessage, ids.Count))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    _deleteConfirmationDialog = null;
+                    DeleteCases(ids);
+                    mode.Finish();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
+                {
+                    // Cancelling keeps the action mode and its checked rows, so the selection
+                    // can be adjusted and deleted again.
+                    _deleteConfirmationDialog = null;
+                })
+                .Create();
+            _deleteConfirmationDialog.Show();
+        }
+
+        private void DismissDeleteConfirmation()
+        {
+            if (_deleteConfirmationDialog != null)
+            {
+                _deleteConfirmationDialog.Dismiss();
+                _deleteConfirmationDialog = null;
+            }
         }
 
         /// <summary>
         /// Ids are collected first and deleted afterwards, because each deletion can shift Cases
-        /// indexes; for example with rows 0 and 2 checked, the ids of Cases[0] and Cases[2] are
-        /// both taken before either is deleted.
+        /// indexes, and the list may also change while the confirmation is open; for example with
+        /// rows 0 and 2 checked, the ids of Cases[0] and Cases[2] are both taken before either is
+        /// deleted.
         /// </summary>
-        private void DeleteCases(SparseBooleanArray checkedItems)
-        {
-            var selected = new ArrayList();
+        private List<string> GetCheckedCaseIds(SparseBooleanArray checkedItems)
+        {
+            var selected = new List<string>();
             for (var i = 0; i < _casesListView.Count; i++)
             {
                 if (checkedItems.Get(i))
@@ -215,7 +262,12 @@
                 }
             }
 
-            foreach (string id in selected)
+            return selected;
+        }
+
+        private void DeleteCases(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
             {
                 _viewModel.Delete(id);
             }
@@ -230,6 +282,8 @@
 
         public void OnDestroyActionMode(global::Android.Views.ActionMode mode)
         {
+            // A pending confirmation belongs to this action mode and must not outlive it.
+            DismissDeleteConfirmation();
         }
 
         public bool OnPrepareActionMode(global::Android.Views.ActionMode mode, IMenu menu)
